The direct-execution port keeps its servers in a collection, but only the built-in FCD parameters server can ever be put there. A port derived from it cannot reach that collection, so a module with another direct-execution interface has to repeat the whole port.

Derived ports should be able to host further servers in the same collection, hand those servers their required services before the port reports that its services are initialized, and be told to wind work down when deactivation is requested. A port that uses none of this must behave exactly as it does now.

The port is built around a DirectServerCollection, a type whose CreateServer and RegisterServer calls are made for several servers, yet exactly one server goes in. The setup creates the collection, registers the assembly of FcdAdmParameters for serialization, wraps _fcdParametersServer in a container, gives it a client proxy and registers the container. Nothing in that sequence leaves room for a second participant.

The cause is mostly one of access. The field _directServerCollection has no modifier, so it is private, and so are the container and server fields beside it. A derived port can run code before or after the base Initialize, but it has no name for the collection that was just built. What remains is to write a separate port with its own collection, repeating the parameters server wiring along with it.

The simplest remedy would be to make the field protected. I decide against that, because a derived port could then replace the collection or touch it before it exists, and nothing would tell it when registration is due. Handing the collection to an overridable method at the right moment gives the same reach with a defined point in time. The field stays private, and a short comment on it says where derived ports get the collection instead.

Registration alone is not enough, since hosted servers have a life cycle here. The parameters server receives its DataSync server when required services arrive, and straight afterwards the port hooks deactivation and calls InitializeServicesResponse. A derived port that did its own connecting after the base method had returned would do it after completion was already reported. So I want a second overridable method that runs between SetDataSyncServer and the response, with the same RequiredServices object passed along.

The third moment is deactivation. The handler today does one thing: it calls DeactivateWhenNoRunningCoRoutines with the request id, which according to its comment waits until no co-routine is active. An additional server that runs something open-ended could hold up that wait, if its work runs as a co-routine of this port. A method called just before the wait lets the derived port ask such work to finish. It must not release services, because a sequence may still be using them at that point, and the comment on the method has to say so.

In Initialize I move the existing wiring into a private method of its own and call it first, then call the overridable registration. The order is deliberate: the module's own parameters server is in place before anything else is added, so a derived port always finds the collection in the same state. The statements of the existing wiring keep their sequence, and the parameters server is still created before any services request needs it, which the header comment already demands.

Every hosted server needs the step that fetches a client proxy from its container and casts it to the client interface. Today that is one long expression naming IFcdParametersClient twice. A small generic helper, taking the container and the interface as a type argument, states it once and is what derived ports would use too. With IFcdParametersClient as the argument it calls GetClientProxy with the same type and applies the same as-cast, so a proxy that does not implement the interface still comes out as null. I do not write a matching helper for CreateServer, because which argument type it accepts still has to be checked; derived ports call it on the collection they are handed.

Take a port that overrides nothing. Under the present lines RegisterServer is called once, with the parameters server container, and a services request runs SetDataSyncServer, the subscription and the response. Under the new lines RegisterServer is again called once with that container, and the three new methods run with empty bodies, so the same calls happen in the same order.

Now take a derived port with one further server that also needs data synchronization. At present it has no way in, and the collection ends up with one container. With the change its registration override runs after the built-in one and the collection receives two, the parameters server first. When services arrive, both servers have been given theirs before InitializeServicesResponse is called. On a deactivation request with id 7, the derived port is told to wind down first, and then DeactivateWhenNoRunningCoRoutines receives 7 as before.

Some limits are worth stating. The connecting method is synchronous: the port reports completion as soon as it returns, so an override that starts something longer cannot delay the response. If an override throws there, the response is not sent, and if one throws during wind-down, the wait is never started. I leave those exceptions alone, since swallowing them would report a port as ready, or as deactivating, when it is not.

A test should use a derived port that records its calls. It should pin that registration sees the collection after the parameters server container has gone in, that connecting happens before the response, and that wind-down precedes the deactivation wait with an unchanged request id. A second case with no overrides should confirm a single registered container and the present sequence. The header comment also needs a few sentences on this, because it is where the port's order of events is described.

@@ -6,6 +6,10 @@
  * deactivation and reports completion. Initialize must run first, because
  * InitializeServicesRequest uses the parameters server it creates. GetService hands out the
  * collection for IDirectExecutionServer after setting the caller as its client.
+ *
+ * A derived port can host further servers in the same collection. It adds them in
+ * RegisterAdditionalServers, gives them their required services in ConnectAdditionalServers and
+ * asks them to finish running work in StopAdditionalServers.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
@@ -25,6 +29,7 @@
 	{
 
 
+        // Derived ports are handed the collection in RegisterAdditionalServers.
         DirectServerCollection _directServerCollection;
         DirectServer _fcdParametersServerContainer;
         FcdParametersServer _fcdParametersServer;
@@ -39,6 +44,15 @@
         {
             _directServerCollection = new DirectServerCollection(this.SequenceDomain);
 
+            // The module's own parameters server goes in first, so a derived port always finds the
+            // collection in the same state.
+            RegisterFcdParametersServer();
+            RegisterAdditionalServers(_directServerCollection);
+        }
+
+        // Creates the parameters server that InitializeServicesRequest relies on and registers it.
+        void RegisterFcdParametersServer()
+        {
             // Registers the assembly holding FcdAdmParameters with the collection's serialization,
             // so parameter types from that assembly can pass through it.
             this._directServerCollection.RegisterAssemblyForSerialization(typeof(Briririx.Services.Application.Topology.FcdAdmParameters).Assembly);
@@ -53,7 +67,7 @@
             _fcdParametersServerContainer = this._directServerCollection.CreateServer(_fcdParametersServer);
             // The parameters server answers through a client proxy taken from its own container
             // rather than a direct reference.
-            _fcdParametersServer.SetClient(_fcdParametersServerContainer.GetClientProxy(typeof(Briririx.Services.Application.Topology.IFcdParametersClient)) as Briririx.Services.Application.Topology.IFcdParametersClient);
+            _fcdParametersServer.SetClient(GetServerClientProxy<Briririx.Services.Application.Topology.IFcdParametersClient>(_fcdParametersServerContainer));
             _directServerCollection.RegisterServer(_fcdParametersServerContainer);
         }
 
@@ -61,14 +75,49 @@
         {
             _fcdParametersServer.SetDataSyncServer(requiredServices.GetService("DataSync", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer);
 
+            // Additional servers are connected before completion is reported below.
+            ConnectAdditionalServers(requiredServices);
+
             // Deactivation is hooked only once services have arrived.
             PortConnectClient.PortDeactivateRequest += new StateChangeRequestDelegate(PortConnectClient_PortDeactivateRequest);
 
             InitializeServicesResponse();
         }
 
+        // Override to host further servers next to the parameters server. For each one, register
+        // the assembly of its parameter types, create its container with CreateServer, give it the
+        // client from GetServerClientProxy and pass the container to RegisterServer.
+        // Required services have not arrived yet at this point.
+        protected virtual void RegisterAdditionalServers(DirectServerCollection directServerCollection)
+        {
+        }
+
+        // Override to give the additional servers their required services. The port reports
+        // completion after this method returns, so the servers must be ready by then.
+        protected virtual void ConnectAdditionalServers(RequiredServices requiredServices)
+        {
+        }
+
+        // Override to ask the additional servers to finish running work. This is called on a
+        // deactivation request, before the port waits for its co-routines. Do not release
+        // services here, because a running sequence may still use them.
+        protected virtual void StopAdditionalServers()
+        {
+        }
+
+        // Returns the proxy through which a hosted server answers its client, taken from the
+        // server's own container.
+        protected static TClient GetServerClientProxy<TClient>(DirectServer serverContainer)
+            where TClient : class
+        {
+            return serverContainer.GetClientProxy(typeof(TClient)) as TClient;
+        }
+
         void PortConnectClient_PortDeactivateRequest(int requestId)
         {
+            // Open-ended work of additional servers could otherwise hold up the wait below.
+            StopAdditionalServers();
+
             // Deactivation waits until no co-routine, such as a running set-parameters sequence,
             // is still active.
             DeactivateWhenNoRunningCoRoutines(requestId);
